The about window has a field saying whether an aircraft is on the newest firmware, but nobody opening the window can say which aircraft is meant, so that field never gets an answer. Whoever opens it should be able to pass the aircraft's SN when constructing it. The window should then show updated or not updated, or say plainly that no upgrade is recorded for that aircraft. A tooltip on the status should give the SN and the recorded build. The status should also be current after the firmware window closes. Opening the window without an SN must behave as today.

The window already holds almost everything needed to answer the question. `CheckIsLast` raises `_mBuildVer` to the highest build in the firmware table, then looks up `_mUavSn` in `HostCfg.Data.UavDict` and compares that entry's `buildVerUpdate` with the highest build. What is missing is the identity of the aircraft. `_mUavSn` is a private field, and the constructor takes no argument and never sets it. The comparison is therefore written but has no aircraft to work on.

A concrete case shows it. Say the table's highest build is 7 and the dictionary has an entry "A1" with `buildVerUpdate` 5. The window opens, `_mUavSn` is null, the `Any` test finds no key equal to null, and the method returns before it writes `TextAptVer`. The user sees whatever the markup puts there, although the data would support 未更新. With "A1" handed to the constructor, the same data gives 5 >= 7, which is false, so the text becomes 未更新 and the tooltip names A1 with build 00000005.

I want the SN to come in through the constructor. A settable property is the other obvious choice, since the main window opens this one with an object initializer that sets `Owner`. But a property runs after the constructor has filled the window, so its setter would have to redraw the status, and going back from an SN to none would mean restoring a text the code does not know. A constructor argument is fixed for the life of the window, which lets the field be readonly and removes that case altogether.

The parameterless constructor has to stay as a real constructor. The main window's `new WinAbout {Owner = this}` must keep compiling and keep getting the window it gets now. I make it chain to the new one with null instead of giving a single constructor an optional parameter, because an already compiled caller, or anything that creates the window by reflection, looks for a constructor with no parameters. The one-argument form is the only addition a caller sees.

Order inside the constructor matters. The SN is assigned first, then `InitializeComponent`, `GetInfo` and `InitDataTable` run in their present order, and only then is the status drawn. By that point the controls exist and `_mBuildVer` has its final value. The existing remark about why `GetInfo` goes first remains correct, so I leave it as it is.

I take the status out of `CheckIsLast` and give it its own method, `ShowUavUpdateState`. The lookup has to run twice now, once on opening and once after the firmware window closes, and the second time there is no reason to scan the table or rewrite the build time. `CheckIsLast` then deals only with the firmware side, and the comparison itself stays exactly the `>=` it is today.

An aircraft with no entry needs a decision. At present a missing entry leaves the text alone, which is reasonable while no SN can be given. Once the opener has named an aircraft, silence is misleading, because it looks the same as not having asked. So an SN that is absent from `UavDict` now shows 无升级记录, with the SN in the tooltip. I do not fold this into 未更新, since the absence of a record does not prove that the aircraft runs old firmware.

Two conditions still leave the status untouched. One is a null or empty SN, which matches the field's own remark that an empty value means no flight controller is connected, and which is what keeps the existing opener unaffected. The other is having no build above 0 to compare with. `CheckIsLast` returns early when no row matches, so today an empty table never reaches the comparison. Since the status is now drawn outside that method, I need the guard on `_mBuildVer`; otherwise a recorded build of 0 against a highest build of 0 would claim 已更新 with no firmware in the table at all.

The tooltip should be comparable at a glance with the newest build shown in the window. That one is written as eight lowercase hex digits, and a negative value gives null. I move that rule into a small `FormatBuildVer` and use it for both, so the two cannot drift apart. For 6699 it still yields 00001a2b in `TextAptBuildVer`. In the tooltip a null result becomes 未知, so a negative recorded build does not appear as a string of f digits. The parameter is a nullable int, which accepts the value from the dictionary entry whether or not that comes back nullable.

The firmware button opens a modal window and does nothing afterwards. An upgrade carried out there probably writes a new `buildVerUpdate` into the same dictionary, though that still has to be checked in that window. Drawing the status again when `ShowDialog` returns costs one lookup and is harmless if nothing changed. With the earlier example, if the record for A1 goes from 5 to 7 while the dialog is open, the text turns from 未更新 to 已更新 and the tooltip to 00000007, without reopening the about window.

I deliberately compare against the newest build found when the window opened, and do not reload the table after the dialog. The displayed build and the status then always refer to the same number. Reloading would also change the build text and build time, which is a wider change of behaviour than the status calls for. If firmware downloads during the dialog should count as well, that can be considered separately.

A test should pin down the constructor with no argument leaving the status and its tooltip alone, and the one-argument form for a record below, equal to and above the newest build: 5, 7 and 9 against 7 give 未更新, 已更新 and 已更新. It should also cover an unknown SN, an empty SN, and an empty firmware table with a known SN. One more case changes the record while the firmware dialog is open and checks the status after it closes. The main window can adopt the new argument later, in its own time.

@@ -1,7 +1,9 @@
 /*
  * Shows the about window: the user name, station version and licence due time from `HostCfg`, plus
- * the newest firmware build in the firmware table and whether the aircraft identified by `_mUavSn`
- * has been updated to it. The constructor fills the text fields first, then loads the firmware
+ * the newest firmware build in the firmware table and whether the aircraft whose SN the opener
+ * passed in has been updated to it. Without an SN the update status is left alone; with one, it is
+ * worked out on opening and again each time the firmware window closes.
+ * The constructor fills the text fields first, then loads the firmware
  * table and computes the highest build. `OnUObjGetDoneMsg` handles an upgrade-config query result
  * by walking its JSON reply and comparing the returned `unityVersion` with the displayed station
  * version. The buttons open modal child windows owned by this one.
@@ -37,20 +39,34 @@
     private int _mBuildVer;
 
     /// <summary>
-    ///     飞机SN号，空字符认为没插入飞控
-    /// </summary>
-    private string _mUavSn;
+    ///     飞机SN号，由打开窗口的一方传入，空字符或null认为没插入飞控
+    /// </summary>
+    private readonly string? _mUavSn;
 
     private Task? _mTask;
     private bool _mIsClose;
 
-    public WinAbout()
-    {
+    /// <summary>
+    /// Opens the window without an aircraft; the update status is left as it is.
+    /// </summary>
+    public WinAbout() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the window for one aircraft and shows whether it has the newest firmware.
+    /// </summary>
+    /// <param name="uavSn">飞机SN号，空字符或null认为没插入飞控</param>
+    public WinAbout(string? uavSn)
+    {
+        _mUavSn = uavSn;
         InitializeComponent();
         // `GetInfo` runs first so `TextGcsVer` holds the station version that `OnUObjGetDoneMsg`
         // later compares against.
         GetInfo();
         InitDataTable();
+        // Needs the highest build, so it comes after the firmware table is loaded.
+        ShowUavUpdateState();
     }
     /// <summary>
     /// 授权中心，目的是更新授权时间，避免更改系统时间
@@ -168,10 +184,25 @@
 
         TextAptBuildTime.Text = CsTime.FromUtcMilliseconds(buildTime[0].TagLong("buildTime"))
             .ToString(CultureInfo.CurrentCulture);
-
-        // If the aircraft SN has no entry in `UavDict`, the update status text is left untouched.
+    }
+
+    /// <summary>
+    /// Shows whether the aircraft `_mUavSn` has been updated to `_mBuildVer`; the tooltip gives its
+    /// SN and recorded build.
+    /// </summary>
+    private void ShowUavUpdateState()
+    {
+        // Without an aircraft, or without a build to compare with, the status is left untouched.
+        if (string.IsNullOrEmpty(_mUavSn) || _mBuildVer <= 0)
+        {
+            return;
+        }
+
+        // A missing entry does not prove old firmware, so it gets a text of its own.
         if (!HostCfg.Data.UavDict.Any(x => x.Key == _mUavSn))
         {
+            TextAptVer.Text = "无升级记录";
+            TextAptVer.ToolTip = $"飞机{_mUavSn}";
             return;
         }
 
@@ -179,14 +210,25 @@
             HostCfg.Data.UavDict.First(x => x.Key == _mUavSn).Value.TagInt("buildVerUpdate");
         // For example, a recorded `buildVerUpdate` of 5 against a highest build of 7 shows 未更新.
         TextAptVer.Text = lastBuildVer >= _mBuildVer ? "已更新" : "未更新";
+
+        var recordedVer = FormatBuildVer(lastBuildVer) ?? "未知";
+        TextAptVer.ToolTip = $"飞机{_mUavSn}，已记录固件版本{recordedVer}";
     }
 
     private void InitDataTable()
     {
         _mDtFirmware = HostCfg.Instance.GetFirmware();
         CheckIsLast();
-        // The build is shown as eight lowercase hex digits, e.g. 6699 becomes 00001a2b.
-        TextAptBuildVer.Text = _mBuildVer >= 0 ? $"{_mBuildVer:x8}" : null;
+        TextAptBuildVer.Text = FormatBuildVer(_mBuildVer);
+    }
+
+    /// <summary>
+    /// Formats a build as eight lowercase hex digits, e.g. 6699 becomes 00001a2b; a negative or
+    /// missing build gives null.
+    /// </summary>
+    private static string? FormatBuildVer(int? buildVer)
+    {
+        return buildVer >= 0 ? $"{buildVer:x8}" : null;
     }
 
     private static string FormatModel(object model)
@@ -200,6 +242,8 @@
     {
         // The firmware window receives the same `DataTable` instance this window loaded.
         new HostShare.Cloud.WinFirmware { Owner = this, DtFirmware = _mDtFirmware }.ShowDialog();
+        // The recorded build of the aircraft may have changed while that window was open.
+        ShowUavUpdateState();
     }
     /// <summary>
     /// 设置飞机类型
